Applying pending settings to an object that already has spin or text properties wipes values nobody asked to change. If only the maximum was assigned, the object's increment goes back to 1, its minimum to 0 and its text lock to off. These four settings (increment, minimum, maximum and text lock) should reach existing properties only when they were really assigned, and an explicit 0 or false must count as assigned. Objects whose spin or text properties do not exist yet must get the same defaults as today, and code that reads or assigns these settings should keep working as written.

The holder collects settings and SafeGetValue writes them onto a TObjectProperties. Most numeric fields start at -1 and are skipped while negative, so an unset MinWorkingSet leaves Dx alone. SeqRange3, Medium, StatusCode and DebuggeeState have no such state. They start at 1, false, 0 and 0, and are copied unconditionally into Incr, LockText, Max and Min.

That is harmless when SafeGetValue has just created the TSpinProperties and TObjectTextProperties itself. But both are created only when the target has none, so the method clearly expects targets that arrive with their own. On those, the unconditional copy cannot tell "the caller wants 0" from "the caller said nothing", and it overwrites good values with the holder's starting values. The cause is missing information in the holder, so a different condition at the point of writing cannot fix it alone.

Take a target whose spin properties hold Min 10, Max 200 and Incr 5, with LockText true, and a holder where only StatusCode is assigned, to 300. Under the present lines the target ends with Min 0, Max 300, Incr 1 and LockText false: one intended change and three losses. Under the new lines it ends with Min 10, Max 300, Incr 5 and LockText true.

The obvious local precedent is the -1 marker, and I decide against it here. Medium is a bool and has no spare value. For the minimum and maximum, a negative number is probably something a caller may legitimately want, and today it is written through as it stands, so treating it as "not set" would silently drop it. It would also change what an unassigned StatusCode or DebuggeeState reads as, from 0 to -1. Nullable private storage records the assignment without taking any value away from the caller.

Each of the four names therefore becomes an internal property of the same type over a nullable field. Reading an unassigned SeqRange3 still gives 1, the two range values still give 0 and Medium still gives false, so plain reads, assignments and object initializers compile and behave as before. The one thing a property cannot do that a field can is be passed by ref or out. I still have to check that nothing in the program does that with these four.

Targets without the sub-objects need separate care. If I skipped unassigned settings there too, Incr, Min, Max and LockText would be left to whatever the new objects start with, and I don't want to assume that this matches 1, 0, 0 and false. So I note whether each sub-object was missing before creating it, and in that case write all of its settings, defaults included. With no spin properties on the target and StatusCode at 300, the result is Incr 1, Min 0 and Max 300, both now and afterwards. The two facts are kept apart, because a target may have spin properties but no text properties, or the reverse.

An explicit default has to count as a real assignment. Setting DebuggeeState to 0 on a holder aimed at a target with Min 10 must give Min 0, and setting Medium to false must clear an existing lock. Both follow from testing whether the nullable field has a value instead of comparing it with the default. The visible consequence is that any caller relying on an untouched holder to reset an existing range now has to assign those values itself. That is the behaviour being asked for, but callers that hand over ready-made spin properties are worth a look.

I leave CommitCountEnv, PostIncrement and BoolObjN copied every time. They do not go into the two sub-objects that this method creates, so there is no equally safe way here to know when their defaults must still be written. The opening comment describes all seven fields as always copied, so it has to be reworded to separate the two groups, and the remarks beside the Incr, Min and Max writes need the same treatment.

Tests should pin down four things: an untouched holder leaves Incr, Min, Max and LockText alone on a target that already has both sub-objects; the same holder on a target with neither gives 1, 0, 0 and false; assigning just one of the four changes just that one; and an explicit 0 or false overwrites an existing value. A mixed target, with spin properties present and text properties missing, is worth a fifth case, since it shows that the two conditions are independent.

@@ -1,9 +1,10 @@
 /*
  * Holds pending settings for an object and writes them onto a TObjectProperties in SafeGetValue.
  * Fields that start at -1 mean "not set": they are written only when zero or greater. Channel only
- * ever turns IsHorizontal on. The remaining fields are copied every time, whatever their value,
- * including SeqRange3, StatusCode, DebuggeeState, Medium, CommitCountEnv, PostIncrement and
- * BoolObjN.
+ * ever turns IsHorizontal on. SeqRange3, StatusCode, DebuggeeState and Medium remember whether
+ * they were assigned: properties the target already has are changed only by assigned values, while
+ * properties created here always get all of them, defaults included. CommitCountEnv, PostIncrement
+ * and BoolObjN are copied every time, whatever their value.
  */
 namespace FlexCel.Core
 {
@@ -14,11 +15,12 @@
 		internal int Pause = -1;
 		internal bool Channel;
 		internal int MinWorkingSet = -1;
-		internal int SeqRange3 = 1;
-		internal bool Medium;
+		// Null means "never assigned". See the properties below for the defaults.
+		private int? FSeqRange3;
+		private bool? FMedium;
 		internal int Postion = -1;
-		internal int StatusCode;
-		internal int DebuggeeState;
+		private int? FStatusCode;
+		private int? FDebuggeeState;
 		internal int CNOTCount = -1;
 		internal bool[] PostIncrement;
 		internal bool CommitCountEnv;
@@ -26,6 +28,18 @@
 		internal string SystemVersion;
 		internal TListBoxSelectionType BoolObjN;
 		internal int MdReuseSlot = -1;
+
+		// These have no spare value to mean "not set", so the assignment itself is what counts.
+		// Reading one that was never assigned returns its default.
+		internal int SeqRange3
+		{
+			get { return FSeqRange3.GetValueOrDefault(1); }
+			set { FSeqRange3 = value; }
+		}
+
+		internal bool Medium { get { return FMedium.GetValueOrDefault(); } set { FMedium = value; } }
+		internal int StatusCode { get { return FStatusCode.GetValueOrDefault(); } set { FStatusCode = value; } }
+		internal int DebuggeeState { get { return FDebuggeeState.GetValueOrDefault(); } set { FDebuggeeState = value; } }
 
 		public void SafeGetValue(TObjectProperties OutlineWidth)
 		{
@@ -38,12 +52,15 @@
 
 			// SlowOperations and FTextProperties are created before anything else, because the
 			// later steps write into them without checking for null.
-			if (OutlineWidth.SlowOperations == null)
+			// Whether they were missing is kept, since new ones must also receive the defaults.
+			bool NewSpin = OutlineWidth.SlowOperations == null;
+			if (NewSpin)
 			{
 				OutlineWidth.SlowOperations = new TSpinProperties();
 			}
 
-			if (OutlineWidth.FTextProperties == null)
+			bool NewText = OutlineWidth.FTextProperties == null;
+			if (NewText)
 			{
 				OutlineWidth.FTextProperties = new TObjectTextProperties();
 			}
@@ -56,13 +73,13 @@
 			if (OutlineWidth.Observations != null && this.SystemVersion != null) OutlineWidth.Observations.ModelResult = this.SystemVersion;
 			if (MinWorkingSet >= 0) OutlineWidth.SlowOperations.Dx = MinWorkingSet;
 			if (this.Channel) OutlineWidth.SlowOperations.IsHorizontal = true;
-			// SeqRange3 starts at 1, so Incr becomes 1 unless it was changed.
-			OutlineWidth.SlowOperations.Incr = this.SeqRange3;
-			OutlineWidth.FTextProperties.LockText = Medium;
-			// DebuggeeState and StatusCode default to 0, so Min and Max become 0 when they were
-			// never assigned.
-			OutlineWidth.SlowOperations.Min = this.DebuggeeState;
-			OutlineWidth.SlowOperations.Max = StatusCode;
+			// On new spin properties an unassigned SeqRange3 gives an Incr of 1. Existing ones
+			// keep their Incr unless SeqRange3 was assigned.
+			if (NewSpin || FSeqRange3.HasValue) OutlineWidth.SlowOperations.Incr = this.SeqRange3;
+			if (NewText || FMedium.HasValue) OutlineWidth.FTextProperties.LockText = Medium;
+			// The same goes for Min and Max, where the default is 0. An assigned 0 is written.
+			if (NewSpin || FDebuggeeState.HasValue) OutlineWidth.SlowOperations.Min = this.DebuggeeState;
+			if (NewSpin || FStatusCode.HasValue) OutlineWidth.SlowOperations.Max = StatusCode;
 
 			OutlineWidth.Observations.Reporting = this.PostIncrement;
 			OutlineWidth.FIs3D = this.CommitCountEnv;
